The biometric sign-in page accepts any biometric type it is given, even one it has no prompt for. Such a value is remembered, yet the picture and its visibility stay as they were, so the page can show a prompt that does not match the type it holds, and nobody is told. Passing an unsupported type to Initialize or Update should fail at once with an argument error that names the rejected value and lists the supported ones. A refused call must leave the page untouched, customer details included. Supported types and relocalization should behave as they do today.

Update does two things: it stores the authentication type, then switches on it to choose the picture. The switch has no default branch, and the comment above its last case says what follows: any combination other than Fingerprint with Face matches nothing and leaves the image and its visibility unchanged. By then the value is already stored, so the page holds one type while displaying the prompt for another.

Take a page that was last given Fingerprint and now receives Fingerprint combined with some further flag. Today the property takes the combined value, no case matches, and icon_login_fingerprint stays on screen as if the call had worked. After the change the same call throws ArgumentOutOfRangeException, whose parameter name is authenticationType and whose actual value is the combination. The stored type is still Fingerprint and the picture still agrees with it. Plain Fingerprint passes the check and ends up with the same icon as now.

The order of work matters as much as the exception. If I only put a throwing default branch into the existing switch, the bad type would already be stored when it fired, and the next ApplyLocalization would replay it. So the check has to run before the assignment in Update. Initialize has the same trouble one level up: it fills CustomerInfo before it calls Update, so a late failure would leave a new customer beside an old prompt. I check there first as well. The second check inside Update is then redundant on that path, but it is only a comparison, and Update is public and must protect itself.

I considered being lenient instead, either hiding the picture for unknown values or masking the value down to the two known flags. Hiding makes an unsupported type look exactly like None, and masking quietly drops part of what the caller asked for. Both replace one silent mismatch with another. A value outside the four supported ones means that the caller and the page disagree about what can be shown, and the place to learn that is the call that passes it.

ApplyLocalization needs some care. It replays the stored type through Update, and its comment notes that before any Initialize or Update call this is the enum's default value. That default is probably None, but I don't want relocalizing a fresh page to start throwing on the strength of a guess. I therefore separate the picture switch from the public method and let ApplyLocalization call it directly. Storing the property's own value back into itself did nothing useful there, so the replay has the same effect as before, and any other stored value has been through the check.

The cost is that the supported values now appear in two switches, one that validates and one that draws. Someone adding a new kind of biometric has to extend both. If they forget the validating one, the new type is refused loudly, which is the safer way to get it wrong, and I say so in the comment beside the combined case, because its present wording about unmatched values becomes misleading.

Callers that pass supported types need no change: the component that hosts this page calls Initialize with its own authentication type and a display customer, and the signatures stay the same. What still has to be checked is where that type comes from. If it can carry a flag beyond Fingerprint and Face on some device, the component will now get an exception where it used to get a stale or initial picture, and it should narrow the value before passing it on.

Tests should pin down that None, Fingerprint, Face and the two together are accepted by both methods, and that an unsupported value throws with the right parameter name and actual value. After a refused Update, a call to ApplyLocalization should still show the earlier prompt. After a refused Initialize, the customer details should be the earlier ones. One more case should relocalize a page that was never initialized and expect no exception.

@@ -3,8 +3,9 @@
  * customer details through the CustomerInfo control, and passes taps on the PIN option to a
  * callback from the caller. Callers supply that callback through Configure, and the type and
  * customer through Initialize. Later Update calls swap the image, while ApplyLocalization rebuilds
- * the upper-cased texts from a catalog and reapplies the stored type. Each private property raises
- * a change notification only when its value really changes.
+ * the upper-cased texts from a catalog and reapplies the stored type. Initialize and Update refuse
+ * a biometric type the page has no prompt for and leave the page as it was. Each private property
+ * raises a change notification only when its value really changes.
  */
 using Veltalix.Forms.Core;
 using Veltalix.Forms.Model;
@@ -118,8 +119,9 @@
 			FaceIdIdInstructions = string.Empty;
 
 			// Replaying the stored type keeps the image in step after relocalization; before any
-			// Initialize or Update call, this is the enum's default value.
-			Update(BiometricAuthenticationType);
+			// Initialize or Update call, this is the enum's default value. Any other stored value
+			// has already been checked, so the replay goes straight to the image.
+			ShowBiometricsSignin(BiometricAuthenticationType);
 			CustomerInfo.ApplyLocalization(catalog);
 		}
 
@@ -128,18 +130,51 @@
 			ActOnPinSigninTapped = actOnPinSigninTapped;
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The page has no prompt for the authentication type; nothing on the page has changed.
+		/// </exception>
 		public void Initialize(BiometricAuthenticationType authenticationType, DisplayCustomer customer)
 		{
+			// Checked before the customer is shown, so a refused type never leaves new customer
+			// details beside an old prompt.
+			EnsureSupported(authenticationType);
+
 			CustomerInfo.Initialize(customer, true, true);
 
 			Update(authenticationType);
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The page has no prompt for the authentication type; nothing on the page has changed.
+		/// </exception>
 		public void Update(BiometricAuthenticationType authenticationType)
 		{
-			// The type is stored first so that ApplyLocalization can replay it later.
+			EnsureSupported(authenticationType);
+
+			// Only a checked type is stored, so that ApplyLocalization can safely replay it later.
 			BiometricAuthenticationType = authenticationType;
-
+			ShowBiometricsSignin(authenticationType);
+		}
+
+		private static void EnsureSupported(BiometricAuthenticationType authenticationType)
+		{
+			switch (authenticationType)
+			{
+				case BiometricAuthenticationType.None:
+				case BiometricAuthenticationType.Fingerprint:
+				case BiometricAuthenticationType.Face:
+				case BiometricAuthenticationType.Fingerprint | BiometricAuthenticationType.Face:
+					return;
+				default:
+					throw new ArgumentOutOfRangeException(
+						nameof(authenticationType),
+						authenticationType,
+						"The sign-in page supports only None, Fingerprint, Face, or Fingerprint and Face together.");
+			}
+		}
+
+		private void ShowBiometricsSignin(BiometricAuthenticationType authenticationType)
+		{
 			switch (authenticationType)
 			{
 				case BiometricAuthenticationType.Fingerprint:
@@ -154,8 +189,8 @@
 					BiometricsSignin.IsVisible = false;
 					break;
 				// A combined value of Fingerprint and Face picks the multiple-biometrics icon; any
-				// other combination matches no case and leaves the image and its visibility
-				// unchanged.
+				// other combination is refused by EnsureSupported, which must also list every type
+				// that gains a case here.
 				case BiometricAuthenticationType.Fingerprint | BiometricAuthenticationType.Face:
 					BiometricsSignin.Source = ImageSource.FromFile("icon_login_multiple_biometrics");
 					BiometricsSignin.IsVisible = true;
